The SIL rotor position collar protection section is harder to maintain than its small job warrants. The check for involvement in a device sits among the constructors and copies its arguments into a new list on every call. The stored key, which must never change, is buried in the setup code, and two different members carry the same description. Reorganise the class so each part is easy to find and properly described, and make the check work without the copy. Stored data, registration and answers must stay the same. A null array must still raise ArgumentNullException, though the parameter name it reports may differ.

This class does three things: it describes itself to the persistance layer, it can be constructed, and it answers whether it belongs to a given set of devices. The present layout blurs them. IsInvolvedInDevice sits inside a region called constructors, and a second region with the same name follows it just to hold the static constructor. Anyone folding the regions to find the device check has no hint where it is.

The check itself does more work than the question needs. It builds a List<DeviceType> from the devices array and then asks that list whether it contains GlobalProvider.Mpc4g2SilDeviceType. The copy is thrown away as soon as the answer is known. The cost per call is small, but the list also has a side effect that the code has to explain in a comment: a null array fails with ArgumentNullException only because the List constructor happens to refuse it. I want the contract in the documentation of the method, where a caller reads it, and the body reduced to the actual question.

Array.IndexOf<DeviceType> fits that. It searches the array directly with the default equality comparison, which is what List.Contains uses as well, so the notion of a match stays the same. It also throws ArgumentNullException for a null array. The one thing that differs is the parameter name inside that exception, which comes from the array search instead of the list constructor. I consider the LINQ Contains extension, as System.Linq is already imported, but how that call binds on an array can depend on the language version, and a span-based overload would treat a null array as empty. I also spell out the type argument, so the search runs over DeviceType whatever the declared type of the provider member is.

Two inputs show that the answers hold. For a call with no arguments, the present code makes an empty list and returns false; the search returns -1, and -1 >= 0 is false. For a call with some other device type followed by the SIL type, the present code makes a list of two and returns true; the search returns 1, and the result is true. The boundary to watch is the SIL type standing first, or alone: the index is then 0, so the comparison has to be >= 0 and not > 0.

The second weakness is the key. It is a literal in the middle of the PersistedElementDefinition call, and the warning that it must stay stable shares a comment with remarks about the factory lambda and the absent properties. That is the one value here that must not be tidied up by accident. I give it a private constant with its own description, next to the definition it belongs to. The text is carried over character for character. Making it private keeps it out of the surface that other code can depend on.

I keep the static constructor as the place where PersistanceDefinition is assigned. A field initialiser would be shorter, but it would let the runtime choose a different moment for the type initialisation, and I see no gain that justifies it. The definition still receives the same empty property array, the same factory and the same base definition. The registration code reads PersistanceDefinition as a static member and the SIL block creates the section through its parameterless constructor, and both keep working, since neither member changes its name or signature.

The documentation needs attention too. The static field and the ElementDefinition property are both described as getting the persistance definition, although one is the shared object and the other is how an instance hands it out. I describe each for what it is, and the field moves into a region of its own so that the properties region holds only the property. The id parameter of the protected constructor gets a description that ties it to the factory, as the lambda is what passes it in.

For the rest of the layout, taking the check out from between the two constructors regions lets them become one, with the static constructor at its end. The check then follows in a methods region. Once the list is gone, nothing here needs System.Collections.Generic, and System.Linq already has no use, so both imports can go.

A test should pin the answers for an empty call, the SIL type alone, the SIL type after another type, and another type alone. It should also check that a null array raises ArgumentNullException, without asserting the parameter name. For persistance, it is worth loading a configuration stored with the existing key and confirming that this section type comes back, because that is the failure which would hurt most.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using ch.AlraBex.Lantaria.ObjectDefinition;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -15,19 +13,28 @@
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), nameof(Localization.Packages.Common.Base.ProtectionSection))]
     public class Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection : Mpc4g2RotorPositionCollarProcessingBlockProtectionSection
     {
+        #region persistance
+
+        /// <summary>
+        /// The key under which this section is stored. It must stay stable, because stored data refers to it.
+        /// </summary>
+        private const string PersistanceKey = "Vm600.Mpc4g2Sil_RotorPositionCollarProcessingBlockProtectionSection";
+
+        /// <summary>
+        /// The persistance definition shared by all sections of this type. The static constructor sets it up.
+        /// </summary>
+        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection> PersistanceDefinition;
+
+        #endregion persistance
+
         #region properties
 
         /// <summary>
-        /// Gets the persistance definition.
+        /// Gets the persistance definition of this section.
         /// </summary>
-        /// <value>The persistance definition.</value>
-        public new static readonly PersistedElementDefinition<Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection> PersistanceDefinition;
+        /// <value>The definition held in <see cref="PersistanceDefinition"/>.</value>
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-        /// <summary>
-        /// Gets the persistance definition.
-        /// </summary>
-        /// <value>The persistance definition.</value>
-        public override IElementDefinition ElementDefinition => PersistanceDefinition;
         #endregion properties
 
         #region constructors
@@ -42,7 +49,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection"/> class.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The identifier, as handed over by the factory of <see cref="PersistanceDefinition"/>.</param>
         protected Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection(Guid id)
             : base(id)
         {
@@ -50,35 +57,33 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is involved in device.
-        /// </summary>
-        /// <param name="devices">The devices.</param>
-        public override bool IsInvolvedInDevice(params DeviceType[] devices)
-        {
-            // Returns true only for calls that include the SIL card's device type. An empty call
-            // gives false, and a null array throws ArgumentNullException from the List
-            // constructor.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
-        }
-
-        #endregion constructors
-
-        #region constructors
-
-        /// <summary>
         /// Initializes the <see cref="Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection"/> class.
         /// </summary>
         static Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection()
         {
             // The factory lambda may call the protected Guid constructor because it sits in this
-            // class. The key string must stay stable for stored data, and the section adds no
-            // properties to the base definition.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection>("Vm600.Mpc4g2Sil_RotorPositionCollarProcessingBlockProtectionSection",
+            // class. The section adds no properties to the base definition.
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection>(PersistanceKey,
 				new IPropertyDefinition<Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection>[]{},
 				id => new Mpc4g2SilRotorPositionCollarProcessingBlockProtectionSection(id),
 				Mpc4g2RotorPositionCollarProcessingBlockProtectionSection.PersistanceDefinition);
         }
 
         #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether this section is involved in at least one of the given devices.
+        /// </summary>
+        /// <param name="devices">The device types to check.</param>
+        /// <returns><c>true</c> if the SIL card's device type is among the devices; <c>false</c> otherwise, also for an empty call.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="devices"/> array is null.</exception>
+        public override bool IsInvolvedInDevice(params DeviceType[] devices)
+        {
+            return Array.IndexOf<DeviceType>(devices, GlobalProvider.Mpc4g2SilDeviceType) >= 0;
+        }
+
+        #endregion methods
     }
 }
